In the popup that lists serial or lot numbers, a number can only be chosen by double-clicking it, so someone who reaches a row with the arrow keys still has to go back to the mouse. Pressing Enter on the focused number should choose it and close the popup, just as a double-click does. With no number focused, Enter should leave the popup open. Double-click stays as it is.

The only place where this class accepts a choice is GrdSeries_MouseDoubleClick. It asks GridControlHelper for the focused item, returns if that is null, and otherwise stores the value in SelectedSerie and closes. The choice therefore already depends on the focused row and not on the mouse position, yet only a mouse gesture triggers it. Someone who moves through the grid by keyboard can focus the right number and then has no key here to confirm it.

I want both gestures to run the same steps, so I move the body of the double-click handler into a private method, AceptarSerieEnfocada, which reports whether something was accepted. Calling the mouse handler from the key code would mean inventing mouse arguments, and copying its body would leave two versions of the store-then-close order, which matters because the caller reads SelectedSerie once the popup is done. For the key itself I override OnPreviewKeyDown. The preview stage is the safer one, since a grid probably uses Enter for its own navigation and could consume it before an ordinary key handler runs. An override also covers both ways of constructing the popup without any wiring in either constructor. It relies on CasoUso being a WPF element, which it almost certainly is, and the build will confirm that.

Suppose the number "A100" has focus. Today a double-click sets SelectedSerie to "A100" and closes, while Enter reaches no code in this class that stores anything, so SelectedSerie stays null. Afterwards Enter also stores "A100" and closes. If the list is empty and the helper returns null, a double-click keeps the popup open today and still will. Enter then does the same, and I leave the event unhandled so the key keeps whatever meaning it has elsewhere.

Some presses must not count. If the popup is opened with Enter and the key is held down, the auto-repeat could accept a row before the user has read the list, so repeats are ignored. Enter combined with Ctrl, Shift or Alt is ignored too, and so is Enter while keyboard focus is outside GrdSeries, because a focused button should keep its own behaviour. One thing still has to be checked by hand: if the grid offers a search or filter box, focus there probably counts as being within the grid, so Enter could accept the focused row from that box.

IngresoNumeroSerie copies SelectedSerie only when it is not blank, so it works with the new gesture as it stands. The opening comment speaks only of the double-clicked number and has to mention Enter as well. Tests should pin down that Enter on a focused row stores that value and closes, that Enter with no focused row leaves SelectedSerie untouched and the event unhandled, that a repeated Enter does nothing, and that double-click gives the same results as before.

@@ -1,7 +1,8 @@
 /*
- * Shows serial or lot numbers in a grid and hands the double-clicked one back through
- * SelectedSerie. One constructor fills the list for a product from the DummyData singleton, with
- * available or used series depending on TipoConsulta. The other constructor takes a ready list.
+ * Shows serial or lot numbers in a grid and hands the one picked, by double-click or with the
+ * Enter key, back through SelectedSerie. One constructor fills the list for a product from the
+ * DummyData singleton, with available or used series depending on TipoConsulta. The other
+ * constructor takes a ready list.
  * LoadData runs before InitializeComponent, so ListSeries is already set when the bindings first
  * read it.
  */
@@ -81,15 +82,40 @@
 
         private void GrdSeries_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            this.AceptarSerieEnfocada();
+        }
+
+        /// <summary>
+        /// Enter on the grid picks the focused row, like a double-click. The preview event is used
+        /// so that the grid cannot consume the key first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Repeats are ignored: an Enter still held down from opening the popup must not pick a row.
+            if (e.Handled || e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            if (Keyboard.Modifiers != ModifierKeys.None || !GrdSeries.IsKeyboardFocusWithin)
+                return;
+
+            if (this.AceptarSerieEnfocada())
+                e.Handled = true;
+        }
+
+        private bool AceptarSerieEnfocada()
+        {
             string selected = GridControlHelper.GetFocusedItem<string>(GrdSeries);
 
-            // A double-click with no focused row keeps the popup open. Otherwise the choice is
-            // stored before closing, so the caller can read SelectedSerie after the popup returns.
+            // With no focused row the popup stays open. Otherwise the choice is stored before
+            // closing, so the caller can read SelectedSerie after the popup returns.
             if (selected == null)
-                return;
+                return false;
 
             SelectedSerie = selected;
             base.Close(null);
+            return true;
         }
 
         #endregion
